A decompressed map cell carries one context alliance info, picked from its city, march or hall conqueror alliance, but nothing says which one was picked. Let callers ask for the matching alliance identifier, so info and identifier never disagree. Decompressed cells must stay the same.

ContextAllianceInfoCropped is filled by a chain of ?? over the city alliance, the march alliance and the hall conqueror. The first candidate with a non-null info wins, and the choice is lost as soon as the expression ends. The cell object gets the info but no record of which index supplied it. The info type may carry an identifier of its own, which still has to be checked, but nothing in this assignment promises one.

A caller could guess by taking the first non-null identifier among the city, march and hall conqueror, but that is a different rule. Take a cell with CityAllianceId 2, MarchAllianceId 5 and AllianceHallConqueror -1, where the info at position 2 is null and the one at 5 is present. Today the context info comes from position 5, while the guess yields the identifier at position 2. With the new lines the context index is 5, so the info is unchanged and GetContextAllianceId returns the identifier at 5.

I want the selection to live in one place, so a private helper returns the winning index and both the info and the identifier are resolved from it. Repeating the order in a second chain would let the two drift apart. Adding a field to KingdomCellObjectRpc would touch a type that is probably sent or shared elsewhere, so a method on the decompressor is the smaller step. Callers of Decompress, such as MapRequestManager, need no change, because the candidates are still tried in the same order and later ones only when earlier ones give nothing.

When no candidate has an info the helper gives -1, the existing marker for no alliance, so both results are null. That holds even if an identifier exists without its info, since the method answers for the info actually chosen. Decompress already yields null for an empty cell, so the new method returns null there too, and for null input; otherwise leftover indexes in an empty cell could name an alliance. Tests should pin the fall-through case above, a cell with all three indexes at -1, and an empty cell.

@@ -50,7 +50,7 @@
         AllianceHallId = compressedObject.AllianceHallId,
         AllianceHallConqueror = DecompressAllianceId(compressedObject.AllianceHallConqueror),
         AllianceHallBonusKind = compressedObject.AllianceHallBonusKind,
-        ContextAllianceInfoCropped = DecompressAllianceInfo(compressedObject.CityAllianceId) ?? DecompressAllianceInfo(compressedObject.MarchAllianceId) ?? DecompressAllianceInfo(compressedObject.AllianceHallConqueror),
+        ContextAllianceInfoCropped = DecompressAllianceInfo(FindContextAllianceIndex(compressedObject)),
         ShouldShowCityShield = compressedObject.ShouldShowCityShield,
         LastAttackData = compressedObject.LastAttackData,
         IsMyNpc = compressedObject.IsMyNpc,
@@ -58,6 +58,28 @@
         RuinsData = compressedObject.RuinsData,
         CityOwnerId = compressedObject.CityOwnerId
       };
+    }
+
+    /// <summary>
+    /// Returns the identifier of the alliance described by ContextAllianceInfoCropped, or null when
+    /// the cell has no such info.
+    /// </summary>
+    public AllianceId GetContextAllianceId(CompressedKingdomCellObject compressedObject)
+    {
+      if (compressedObject == null || compressedObject.ObjectType == KingdomObjectTypes.Empty)
+      {
+        return null;
+      }
+
+      return DecompressAllianceId(FindContextAllianceIndex(compressedObject));
+    }
+
+    int FindContextAllianceIndex(CompressedKingdomCellObject compressedObject)
+    {
+      return DecompressAllianceInfo(compressedObject.CityAllianceId) != null ? compressedObject.CityAllianceId
+        : DecompressAllianceInfo(compressedObject.MarchAllianceId) != null ? compressedObject.MarchAllianceId
+        : DecompressAllianceInfo(compressedObject.AllianceHallConqueror) != null ? compressedObject.AllianceHallConqueror
+        : -1;
     }
 
     AllianceId DecompressAllianceId(int allianceId)
